Every public operation in BPPrestador repeats the same block that creates a BMPrestador, calls one member on it and disposes it. The rule that a manager lives for exactly one call therefore depends on sixteen separate copies staying alike, and any new operation has to copy it again. That rule should be stated and enforced once for this class, so that each operation shows only what it asks of the manager. Signatures, forwarded arguments, results, exceptions and disposal on failure must all stay as they are, because existing callers rely on them.

The class exists to do one thing around every manager call: create a BMPrestador, run a single member on it, and dispose it whether the member returns or throws. The header comment says as much, ending with the promise that the manager's lifetime is bounded by a single method call. In the code, that promise is kept by sixteen hand-written using blocks, one in each public operation from List to ReturnGuiasSemNumeroLote.

None of those blocks is wrong today. The weakness is that the most important rule of the class has no home. Each body has four lines, of which only one differs from its neighbours, and that one line is the part a reader cares about. Someone who adds an operation has to copy the block, and a copy without the using would compile and look almost the same while leaving a manager undisposed. A change to how the manager is opened would also have to be repeated sixteen times.

I want one member that owns the lifetime and takes the work as a delegate. UseManager<TResult> accepts a Func<BMPrestador, TResult>, creates the manager in a using statement, and returns what the delegate returns. Eleven of the sixteen operations return something, so each becomes a return of UseManager with a lambda holding the call it makes today. BMPrestador and its constructor are used exactly as they are now.

The other five, Insert, Update, Delete and the two UpdateProperty forms, return nothing. For them I add an overload that takes an Action<BMPrestador>. I could give it its own using block, but that would leave two places creating the manager, which is a smaller version of the same problem. Instead it calls the generic form with object as the result type, runs the action and returns null. The null goes nowhere, and there is exactly one construction to look after.

Holding a BMPrestador in a field would also remove the repetition, and I reject it. It would stretch the manager's life past a single call and contradict the header's statement that methods keep no state between calls. It would also raise the question of who disposes the business object. A delegate keeps the lifetime as short as it is now, since the manager is created when the operation starts and is gone before the operation returns.

The overload pair needs a check on how the compiler chooses. A lambda such as bm => bm.Insert(entity) has a void body if the manager's Insert is void, as it probably is, so no TResult can be inferred and only the Action form applies. If one of those manager members did return a value, the generic form would be picked and the result ignored, which is what the present statement does with it. Inside the Action form I write UseManager<object> explicitly, so it cannot bind back to itself.

The parameter lists deserve care, because params and optional arguments are easy to disturb. I leave every signature alone and capture the parameters in the lambdas under the same names and types. Overload resolution on the manager therefore sees the same argument types as before: a string for the single-property UpdateProperty, a string[] for the other, and an array of expressions for the second GetServerSideWindowsForms. LastOrDefault still passes iControlePRT as the nullable int it receives.

Take UpdateProperty(entity) with no names. Under the present lines it binds to the params overload, properties is an array of length 0, and bm.UpdateProperty(entity, properties) gets that empty array before the manager is disposed. Under the new lines it binds to the same overload, the lambda captures the same array of length 0, and the manager receives it unchanged. With two names, the array has length 2 in both cases.

Now take a Delete where the manager throws. Today the exception leaves the using block, Dispose runs, and the caller gets the original exception. Afterwards, the exception leaves bm.Delete, passes through the action, and reaches the using in the generic form, which disposes the manager and lets the exception continue. Nothing catches or wraps it, so its type and message are the same. The only trace of the change is a few extra frames in the stack trace.

Callers need no adjustment. A form saves a prestador through Update, and the program's startup tests whether List() has a Count above zero; both use signatures I do not touch. The first still hands the same entity object to the manager, and the second still gets the list that bm.List() returns, with no copy or filter in between.

One boundary should be written down next to the new member. A delegate makes it possible to return something that still reads from the manager after it is disposed, such as a lazy sequence. The current operations return lists, single entities or a bool, just as they do now, so I introduce no such case. Whether related data on those entities loads lazily is a matter for the manager, and the timing of disposal relative to the return does not move. A short remark on UseManager warns whoever adds the next operation.

Both helpers are private and static. They read nothing from the instance, and keeping them private means the manager is never exposed to callers of the business process. The class is partial, so another part could in principle already declare a member with the same name; that still has to be checked by building. For the same reason, the comment on the generic form claims to be the only creation point in this file and nothing wider.

The header comment has to follow, because it says each public operation creates the BMPrestador itself. I reword it so that the operations name the member to call and UseManager creates and disposes the manager. The statements about untouched arguments, unchanged results and no state between calls stay, since they still hold. No import is needed: Func and Action live in System, which is already imported.

A test should pin the contract and leave the helper's shape free. The useful cases are one operation that returns a value and one that does not, each checked for an unchanged result or argument, and a failing manager call whose original exception reaches the caller. UpdateProperty with zero and with two names, and GetServerSideWindowsForms with two predicates, would guard the array forwarding. Observing disposal directly probably needs some seam around BMPrestador, because the class constructs it itself, and I leave that out of this work.

@@ -1,9 +1,10 @@
 /*
  * Serves as the business-process entry point for TSW_PRT_Prestadores rows. Each public operation
- * creates a BMPrestador, delegates to the member with the same name, and lets using dispose the
- * manager on every exit path. Arguments are not changed or validated on the way down, and results
- * are not changed on the way back. Methods keep no state between calls, so the manager's lifetime
- * is bounded by a single method call.
+ * names the BMPrestador member it delegates to, always the one with the same name, and hands that
+ * call to UseManager, which creates the manager and lets using dispose it on every exit path.
+ * Arguments are not changed or validated on the way down, and results are not changed on the way
+ * back. Methods keep no state between calls, so the manager's lifetime is bounded by a single
+ * method call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,12 @@
         /// </summary>
         public List<TSW_PRT_Prestadores> List()
         {
-            using (BMPrestador bm = new BMPrestador())
-            {
-                return bm.List();
-            }
+            return UseManager(bm => bm.List());
         }
 
         public List<TSW_PRT_Prestadores> List(Expression<Func<TSW_PRT_Prestadores, bool>> expression)
         {
-            using (BMPrestador bm = new BMPrestador())
-            {
-                return bm.List(expression);
-            }
+            return UseManager(bm => bm.List(expression));
         }
 
         /// <summary>
@@ -53,26 +48,17 @@
         /// </summary>
         public TSW_PRT_Prestadores FindBy(Expression<Func<TSW_PRT_Prestadores, bool>> expression)
         {
-            using (BMPrestador bm = new BMPrestador())
-            {
-                return bm.FindBy(expression);
-            }
+            return UseManager(bm => bm.FindBy(expression));
         }
 
         public TSW_PRT_Prestadores FindWithRelationship(Expression<Func<TSW_PRT_Prestadores, bool>> expressaoCondicao, params Expression<Func<TSW_PRT_Prestadores, object>>[] expressaoInclude)
         {
-            using (BMPrestador bm = new BMPrestador())
-            {
-                return bm.FindWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return UseManager(bm => bm.FindWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         public List<TSW_PRT_Prestadores> ListWithRelationship(Expression<Func<TSW_PRT_Prestadores, bool>> expressaoCondicao, params Expression<Func<TSW_PRT_Prestadores, object>>[] expressaoInclude)
         {
-            using (BMPrestador bm = new BMPrestador())
-            {
-                return bm.ListWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return UseManager(bm => bm.ListWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         /// <summary>
@@ -81,34 +67,22 @@
         /// </summary>
         public void Insert(TSW_PRT_Prestadores entity)
         {
-            using (BMPrestador bm = new BMPrestador())
-            {
-                bm.Insert(entity);
-            }
+            UseManager(bm => bm.Insert(entity));
         }
 
         public void Update(TSW_PRT_Prestadores entity)
         {
-            using (BMPrestador bm = new BMPrestador())
-            {
-                bm.Update(entity);
-            }
+            UseManager(bm => bm.Update(entity));
         }
 
         public void Delete(TSW_PRT_Prestadores entity)
         {
-            using (BMPrestador bm = new BMPrestador())
-            {
-                bm.Delete(entity);
-            }
+            UseManager(bm => bm.Delete(entity));
         }
 
         public void UpdateProperty(TSW_PRT_Prestadores entity, string property)
         {
-            using (BMPrestador bm = new BMPrestador())
-            {
-                bm.UpdateProperty(entity, property);
-            }
+            UseManager(bm => bm.UpdateProperty(entity, property));
         }
 
         /// <summary>
@@ -117,42 +91,27 @@
         /// </summary>
         public void UpdateProperty(TSW_PRT_Prestadores entity, params string[] properties)
         {
-            using (BMPrestador bm = new BMPrestador())
-            {
-                bm.UpdateProperty(entity, properties);
-            }
+            UseManager(bm => bm.UpdateProperty(entity, properties));
         }
 
         public bool ExistEntity(TSW_PRT_Prestadores entity)
         {
-            using (BMPrestador bm = new BMPrestador())
-            {
-                return bm.ExistEntity(entity);
-            }
+            return UseManager(bm => bm.ExistEntity(entity));
         }
 
         public TSW_PRT_Prestadores FindByEntity(TSW_PRT_Prestadores entity)
         {
-            using (BMPrestador bm = new BMPrestador())
-            {
-                return bm.FindByEntity(entity);
-            }
+            return UseManager(bm => bm.FindByEntity(entity));
         }
 
         public TSW_PRT_Prestadores LastOrDefault(string _defaultOrderBy, int? iControlePRT = null)
         {
-            using (BMPrestador bm = new BMPrestador())
-            {
-                return bm.LastOrDefault(_defaultOrderBy, iControlePRT);
-            }
+            return UseManager(bm => bm.LastOrDefault(_defaultOrderBy, iControlePRT));
         }
 
         public List<TSW_PRT_Prestadores> GetServerSideWindowsForms(PagingParameters paginacao)
         {
-            using (BMPrestador bm = new BMPrestador())
-            {
-                return bm.GetServerSideWindowsForms(paginacao);
-            }
+            return UseManager(bm => bm.GetServerSideWindowsForms(paginacao));
         }
 
         /// <summary>
@@ -162,18 +121,38 @@
         /// </summary>
         public List<TSW_PRT_Prestadores> GetServerSideWindowsForms(PagingParameters paginacao, params Expression<Func<TSW_PRT_Prestadores, bool>>[] expressionQueries)
         {
-            using (BMPrestador bm = new BMPrestador())
-            {
-                return bm.GetServerSideWindowsForms(paginacao, expressionQueries);
-            }
+            return UseManager(bm => bm.GetServerSideWindowsForms(paginacao, expressionQueries));
         }
 
         public List<TSW_PRT_Prestadores> ReturnGuiasSemNumeroLote(PagingParameters paginacao)
         {
+            return UseManager(bm => bm.ReturnGuiasSemNumeroLote(paginacao));
+        }
+
+        /// <summary>
+        /// The only place in this file that creates a BMPrestador. The manager lives as long as the
+        /// operation runs, and using disposes it both when the operation returns and when it throws.
+        /// An operation must not return anything that still reads from the manager afterwards.
+        /// </summary>
+        private static TResult UseManager<TResult>(Func<BMPrestador, TResult> operation)
+        {
             using (BMPrestador bm = new BMPrestador())
             {
-                return bm.ReturnGuiasSemNumeroLote(paginacao);
+                return operation(bm);
             }
+        }
+
+        /// <summary>
+        /// The form for operations without a result. It goes through the overload above, so the
+        /// manager's lifetime is decided there for both.
+        /// </summary>
+        private static void UseManager(Action<BMPrestador> operation)
+        {
+            UseManager<object>(bm =>
+            {
+                operation(bm);
+                return null;
+            });
         }
     }
 }
